For web applications, filling in a candidate element fails outright when the adapter's metadata holds a window handle or URL in a form other than the one expected. A handle supplied as a plain integer, or a null one, throws, and then the URL is lost as well. A URL supplied as a Uri object throws too.

Integer handles and Uri values should be accepted. A value that really cannot be used should be left out without affecting the other one. Metadata that works today, including a null URL, must give the same result as before.

The web branch of FixupCandidateElementModel takes two values from a dictionary of objects and assumes the exact runtime type of each. The handle goes through `(IntPtr)windowHandle`, which is an unboxing cast, and the URL goes through `(string)url`. Nothing in the dictionary's type promises either form, so the method depends on every adapter boxing its values in precisely that way.

Unboxing is stricter than it looks. A boxed int does not convert to IntPtr through that cast, even though a conversion from int to IntPtr exists at compile time. With "WindowHandle" holding the boxed int 1312452, the present line throws InvalidCastException. With a null value it throws NullReferenceException. In both cases the exception escapes before the "URL" lookup runs, so one awkward handle also costs the element a perfectly good URL.

The URL has a milder version of the same problem. A string passes, and a null passes too, because casting null to string is legal and the null is then stored. A Uri object, which is a natural way for web code to hold an address, throws InvalidCastException. By then the handle is already written, so the element is left half filled in and the caller gets an exception.

I want the reading of each value separated from the copying. Two small private methods, TryReadWindowHandle and TryReadUrl, decide whether a value is usable and return it in the type the metadata already receives. Each joins the existing TryGetValue condition, so an unusable value behaves like a missing key: nothing is written for it, and whatever the target metadata already holds under that key stays. The stored types remain IntPtr and string, which matters because readers of that metadata probably cast to exactly those types.

Wrapping the two casts in a try/catch would be shorter, but it would discard a valid integer handle along with real rubbish, and it would hide the distinction I care about. Convert.ToInt64 is also tempting, but it accepts bools, doubles and numeric strings, and turns null into zero, so it would invent handles from values that are not handles. An explicit switch over IntPtr, int and long states what is accepted. I leave numeric strings out, because nothing here says which number format they would use.

The long case needs care. In a 32-bit process the IntPtr constructor that takes a long throws OverflowException when the number does not fit in 32 bits, which would bring back the failure I am removing. The long case therefore applies only when IntPtr.Size is 8 or the number lies between int.MinValue and int.MaxValue. A long of 5000000000 is copied in a 64-bit process and left out in a 32-bit one, while 1312452 is copied in both. I do not reject zero: an IntPtr.Zero is copied today, and judging whether a handle refers to a live window is a different question.

For a Uri I take OriginalString rather than AbsoluteUri. AbsoluteUri throws InvalidOperationException on a relative Uri and may normalise the text, whereas OriginalString returns what the adapter put in. A relative Uri made from "/login?next=home" throws at the cast today and will be stored as that same text. Null stays a successful read in TryReadUrl, because a null URL is stored as null now and I have no reason to alter that. This makes the two methods differ on null, so a comment on each says what happens. Null was never accepted for the handle, so leaving it out there takes nothing from a caller that works.

Callers will notice that some metadata which used to raise an exception no longer does. I think this is right for a design-time fixup, where an element without a handle is more useful than none at all. The cost is that an adapter supplying nonsense is no longer caught loudly at this point. The opening comment should mention that either value can be left out, and the comment about the unboxing cast has to go, since it would no longer be true.

Tests should pin down the handle as IntPtr, int and long, each ending up as an equal IntPtr in both the top-level container and the control. A null handle and a string handle next to a valid URL should leave "WindowHandle" unwritten while the URL still arrives, since that independence is the main point. For the URL, the cases are a string, a null, an absolute and a relative Uri, and an unrelated type such as an int, which should write nothing. The out-of-range long needs a 32-bit test run to exercise its guard.

@@ -2,8 +2,8 @@
  * Fills in design-time details on Autopilot results from the application model's technology.
  * FixupCandidateElementModel parses that technology onto a candidate element. For web applications
  * whose adapter supplies metadata, it also copies the window handle and URL into the element's
- * metadata. FixupAutomationSteps uses the same parsed technology to choose which step helper
- * routine adjusts the generated steps.
+ * metadata, leaving out either one when its value cannot be used. FixupAutomationSteps uses the
+ * same parsed technology to choose which step helper routine adjusts the generated steps.
  */
 #nullable disable
 using RaltaRix.Adapters;
@@ -43,18 +43,19 @@
 
             if (candidateElement.Technology == TechnologyType.Web && candidateElementMetadata is not null)
             {
-                if (candidateElementMetadata.TryGetValue("WindowHandle", out var windowHandle))
+                // A handle that cannot be used is left out, and the URL below is still copied.
+                if (candidateElementMetadata.TryGetValue("WindowHandle", out var windowHandle)
+                    && TryReadWindowHandle(windowHandle, out var windowHandleValue))
                 {
-                    // The unboxing cast succeeds only when the metadata value is a boxed IntPtr;
-                    // the same handle is written to both the top-level container and the control.
-                    var windowHandleValue = (IntPtr)windowHandle;
+                    // The same handle is written to both the top-level container and the control.
                     candidateElement.TopLevelContainer.Metadata["WindowHandle"] = windowHandleValue;
                     candidateElement.ControlModel.Metadata["WindowHandle"] = windowHandleValue;
                 }
 
-                if (candidateElementMetadata.TryGetValue("URL", out var url))
+                if (candidateElementMetadata.TryGetValue("URL", out var url)
+                    && TryReadUrl(url, out var urlText))
                 {
-                    candidateElement.ControlModel.Metadata["URL"] = (string)url;
+                    candidateElement.ControlModel.Metadata["URL"] = urlText;
                 }
             }
         }
@@ -79,4 +80,46 @@
             mStepHelper.FixupWindowsApplicationSteps(steps, applicationModel);
         }
     }
+
+    // Accepts a handle boxed as IntPtr, int or long. Anything else, null included, is not a handle.
+    private static bool TryReadWindowHandle(object value, out IntPtr handle)
+    {
+        switch (value)
+        {
+            case IntPtr pointer:
+                handle = pointer;
+                return true;
+            case int number:
+                handle = new IntPtr(number);
+                return true;
+            // In a 32-bit process the IntPtr constructor throws for a long outside the int range.
+            case long number when IntPtr.Size == 8 || (number >= int.MinValue && number <= int.MaxValue):
+                handle = new IntPtr(number);
+                return true;
+            default:
+                handle = IntPtr.Zero;
+                return false;
+        }
+    }
+
+    // Accepts a string or a Uri. A null URL also counts as read and is passed on as null.
+    private static bool TryReadUrl(object value, out string url)
+    {
+        switch (value)
+        {
+            case null:
+                url = null;
+                return true;
+            case string text:
+                url = text;
+                return true;
+            case Uri uri:
+                // OriginalString, unlike AbsoluteUri, does not throw for a relative Uri.
+                url = uri.OriginalString;
+                return true;
+            default:
+                url = null;
+                return false;
+        }
+    }
 }
